The code that turns a pointer offset into a one-cell step is hard to read. In both places where it appears, a simple choice of plus or minus one is spread over nested branches, so the opposite sign rules for columns and rows are easy to misread or break. Make each step's direction readable at a glance, with every press and drag resolving to the same cell as today.

Two blocks in this class do the same job on different points: one steps aroundPoint, the other steps nextPoint. Each first compares differenceXAbs with differenceYAbs to choose an axis, then opens a second if/else to decide whether that coordinate goes up or down by one. Every outcome is a single increment or decrement, yet it takes eight lines per axis. The part that matters gets lost in that: a positive differenceX lowers x, while a positive differenceY raises y. The two signs are deliberately opposite, and with the four assignments so far apart a reader has to hold all of them in mind to see it.

I keep the outer axis choice and reduce each inner branch to one statement that adds either -1 or 1 depending on the sign of the difference. The x statement and the y statement then sit a few lines apart with their constants in opposite order, which makes the inversion obvious. Mathf.Sign looks tempting, but it returns a float and gives 1 for zero, so it would need a cast and some care around the zero case. A conditional expression keeps the existing greater-than-zero test exactly and stays in integers.

The other option is to move the whole step into a shared method. I prefer not to do that here. Once the inner branches are gone, what the two places share is one comparison and two short statements, and a method for it would have to take the point and both differences and hand a point back. What follows each block also differs: one goes on to a bounds check that leaves occupancy to the caller, the other to a step off the grid edge that leaves the touch active. Some repetition remains, but the two copies become short enough to compare by eye.

Take a point at x 2, y 1 with differenceX 0.5 and differenceY 0.2. Today the horizontal branch wins, 0.5 is greater than zero, and x is decremented to 1; with the conditional form x gets -1 added and is also 1. With differenceX 0.1 and differenceY -0.4, the vertical branch wins, -0.4 is not greater than zero, and y goes from 1 to 0 both ways. Equal magnitudes still go to the horizontal axis because the outer comparison is untouched, and a differenceX of exactly zero that reaches that branch still raises x.

Nothing else has to follow, since both points are still changed in place, before the same checks. The tests already drive the game by putting the mouse over a cell's position, so that is the natural level for coverage. They should pin down all four directions for a drag and for a press that snaps to a neighbour, with particular attention to the vertical pair, plus one case with equal offsets on both axes. A swapped sign in either statement would then show up as a block moving the wrong way.

@@ -511,25 +511,11 @@
 
             if (differenceXAbs >= differenceYAbs)
             {
-                if (differenceX > 0)
-                {
-                    aroundPoint.x -= 1;
-                }
-                else
-                {
-                    aroundPoint.x += 1;
-                }
+                aroundPoint.x += differenceX > 0 ? -1 : 1;
             }
             else
             {
-                if (differenceY > 0)
-                {
-                    aroundPoint.y += 1;
-                }
-                else
-                {
-                    aroundPoint.y -= 1;
-                }
+                aroundPoint.y += differenceY > 0 ? 1 : -1;
             }
 
             // Only bounds are checked here; the caller tests whether the neighbor holds an item.
@@ -566,25 +552,11 @@
 
             if (differenceXAbs >= differenceYAbs)
             {
-                if (differenceX > 0)
-                {
-                    nextPoint.x -= 1;
-                }
-                else
-                {
-                    nextPoint.x += 1;
-                }
+                nextPoint.x += differenceX > 0 ? -1 : 1;
             }
             else
             {
-                if (differenceY > 0)
-                {
-                    nextPoint.y += 1;
-                }
-                else
-                {
-                    nextPoint.y -= 1;
-                }
+                nextPoint.y += differenceY > 0 ? 1 : -1;
             }
 
             // A step off the grid edge also leaves the touch active.
